When the view data window is reading a business object, the read cannot be stopped. Escape closes the window, but the read carries on through every remaining row, and the user never sees what was already collected. That is a nuisance for large or deeply nested objects. While a business object is being read, the first Escape should stop the read and show the rows gathered so far, with the title giving their count as "(N+)". A second Escape closes the window. Closing it by any route should stop the read too. Data source previews keep today's Escape behaviour.

The worker behind this window is created with WorkerSupportsCancellation set to true, yet the code that reads a business object never asks whether a cancellation is pending. The innermost loop runs on !businessObject.IsEof alone, and the loop over ancestors runs on !fill.IsEof alone. Once a read begins, only the end of the data or an exception can end it.

The Escape handler makes this worse for the user. It marks the key as handled and calls Close(), whatever the worker is doing. The window disappears, the rows already copied are lost to the user, and the worker goes on calling Next on the same business object, which probably belongs to the report that is still open in the designer. Stopping is therefore useful in two situations: when the user wants a look at the first rows, and when the user simply leaves.

The loops are the natural place to honour a stop. They work row by row, so checking between rows gives a quick response and never leaves a half-filled row in the table. Aborting the thread or abandoning the worker would end things sooner in the worst case, but could leave the business object in the middle of a move. With a check between rows, a single row that takes very long to arrive still has to arrive before the read ends, and I accept that.

I keep this to business objects. Fetching a data source is probably one long call into the data layer with no point at which this window can step in, so an Escape that promised to stop it would only appear to be ignored. TryStopRead returns false when businessObject is null, and the key handler then closes the window exactly as it does now. The callers that pass a StiDataSource, including the one that assigns its own Title, see no difference.

The order of the two tests in each loop matters. I test IsEof first and call StopRequested only when a row is still waiting. StopRequested records the stop in isReadStopped, so a request that arrives while the last row is being copied leaves the flag false, and the result is rightly treated as complete. With the tests the other way round, a full table could be labelled partial.

Take a business object without parents that has five rows, in a window titled Orders, and suppose Escape arrives while the third row is being copied. Under the present lines the window closes and the loop continues to the fifth row for nobody. Under the new lines the third row is added, Next moves to the fourth, IsEof is false and StopRequested returns true. The loop ends with three rows and the title becomes "Orders (3+)". If Escape arrives during the fifth row instead, IsEof is true after Next, all five rows are there and the title stays "Orders".

The nested case follows from the same condition. Say a root has two rows, each with three child rows, and the stop arrives during the second child row of the first root row. The inner loop ends with two rows in the table. The outer loop still restores Position and calls Next once, then finds the second root row waiting, and StopRequested returns true again, so no further child is read. The result is two rows out of six, marked "(2+)". If the root had only one row, the outer loop would end on IsEof, but the flag is already set by the inner loop, so the mark still appears.

The plus sign means that reading ended early, not that another row certainly exists. When the stop falls between two ancestor rows, the remaining ancestors may turn out to have no children at all. Finding out would mean carrying on with the very read the user asked to stop, so I settle for that meaning. A number with a plus also avoids a new phrase that would need a localization entry.

A partial table must not pass for a complete one, which is why the title carries a mark at all. I take the plain title at the moment of marking and not at construction, because a caller can assign Title right after the constructor returns, as one of them does today. UpdatePartialMark first puts back any title it saved earlier, so a later run neither doubles the count nor keeps a stale one. When no read has been stopped it leaves Title alone.

The second Escape needs care. If TryStopRead returned true for as long as the worker is busy, a slow row would trap the user in the window. It therefore returns false once CancellationPending is set, and the next Escape closes the window even if the worker has not yet reacted. When the worker is idle it also returns false, so Escape on a finished preview closes at once, as before.

For the other ways of leaving, I subscribe to Closed in the constructor, next to the worker's own events. That covers the title bar button and a close from code as well as Escape. The handler ignores the return value, since there is nothing more to do if no read is running. The completion handler probably still runs on the closed window, as it does today when a window is closed in the middle of a read.

On threading, isReadStopped is written only by the worker: it is cleared at the start of BuildBusinessObject and set in StopRequested. The completion handler reads it after the worker has ended, so no lock is needed. CancellationPending is meant to be read from the worker, and RunWorkerAsync clears it, so a stop does not leak into a later run. I do not set Cancel on the worker's event arguments, because the rows gathered so far are a result to be shown, not one to be discarded. The method has to hand over its table after the loops end early just as it does after a full read. As the loops finish normally, without an exception, that should hold, but it is worth confirming.

The summary above the innermost FillLevel says it reads every row, which stops being true, so it has to mention the stop. The ancestor loop deserves a short remark on why the flag ends the outer levels as well, because that follows from StopRequested and is not obvious from the loop.

A test should use a business object whose rows can be held back one at a time. It should pin down that a stop in the third of five rows gives three rows and "(3+)", that a stop during the last row gives no mark, and that a stop in a nested read ends every level. It should also check that a second Escape closes the window while a row is still held back, that closing the window ends the read, and that Escape during a data source run closes straight away.

@@ -58,6 +58,17 @@
         private DispatcherTimer timerView;
         private StiDesignerControl designerControl;
         private BackgroundWorker workerView;
+        /// <summary>
+        /// True when the last read of the business object was stopped while rows were still left.
+        /// Only the worker thread writes it; the completion handler reads it after the worker has
+        /// ended.
+        /// </summary>
+        private bool isReadStopped;
+        /// <summary>
+        /// The window title as it was before a row count was added to mark a partial read; null
+        /// while the title carries no mark.
+        /// </summary>
+        private string titleBeforeMark;
 
 
         public StiCloudViewDataWindow(StiDesignerControl designerControl, StiBusinessObject businessObject)
@@ -122,6 +133,9 @@
             this.workerView = new BackgroundWorker { WorkerSupportsCancellation = true };
             this.workerView.DoWork += WorkerView_DoWork;
             this.workerView.RunWorkerCompleted += WorkerView_RunWorkerCompleted;
+
+            // Without this, a business object would be read to its end for a window that is gone.
+            this.Closed += This_Closed;
         }
 
         /// <summary>
@@ -280,6 +294,9 @@
         /// </summary>
         private void BuildBusinessObject()
         {
+            // Each run starts as a complete read until StopRequested finds otherwise.
+            isReadStopped = false;
+
             DataTable tempTable = new DataTable
             {
                 TableName = businessObject.Name
@@ -394,14 +411,16 @@
         }
 
         /// <summary>
-        /// Reads every row of the innermost business object from its current position in the chain
-        /// and appends one DataRow per row.
+        /// Reads the rows of the innermost business object from its current position in the chain
+        /// and appends one DataRow per row, until the rows run out or the user stops the read.
         /// </summary>
         private void FillLevel(StiBusinessObject businessObject, DataTable tempTable)
         {
             businessObject.Connect();
             businessObject.First();
-            while (!businessObject.IsEof)
+            // IsEof is tested first, so a stop that arrives during the last row does not mark a
+            // complete table as partial.
+            while (!businessObject.IsEof && !StopRequested())
             {
                 DataRow dataRow = tempTable.NewRow();
                 foreach (StiDataColumn column in businessObject.Columns)
@@ -436,7 +455,9 @@
             StiBusinessObject fill = list[index];
             fill.Connect();
             fill.First();
-            while (!fill.IsEof)
+            // A stop noticed by a deeper level stays recorded, so it ends this level and every
+            // level above it too.
+            while (!fill.IsEof && !StopRequested())
             {
                 // The nested pass can move this object, so its position is saved and restored
                 // before Next advances to the following row.
@@ -473,8 +494,67 @@
             if (e.Key == System.Windows.Input.Key.Escape)
             {
                 e.Handled = true;
-                Close();
-            }
+                // The first Escape during a business object read only stops the read, so the rows
+                // gathered so far can be shown; in every other case the window closes.
+                if (!this.TryStopRead())
+                    Close();
+            }
+        }
+
+        private void This_Closed(object sender, EventArgs e)
+        {
+            this.TryStopRead();
+        }
+
+        /// <summary>
+        /// Asks the worker to stop reading the business object. Returns false when there is no such
+        /// read or when it has already been asked to stop, so a slow row cannot keep the window
+        /// open.
+        /// </summary>
+        private bool TryStopRead()
+        {
+            // Data sources are not read row by row here, so they offer no point to stop at.
+            if (this.businessObject == null || !this.workerView.IsBusy || this.workerView.CancellationPending)
+                return false;
+
+            this.workerView.CancelAsync();
+            return true;
+        }
+
+        /// <summary>
+        /// Called on the worker thread between rows, only while another row is waiting; records
+        /// that the read ends early.
+        /// </summary>
+        private bool StopRequested()
+        {
+            if (this.workerView.CancellationPending)
+                this.isReadStopped = true;
+
+            return this.isReadStopped;
+        }
+
+        /// <summary>
+        /// Adds the row count to the title after a stopped read, for example "(3+)", so a partial
+        /// table is not taken for a complete one.
+        /// </summary>
+        private void UpdatePartialMark()
+        {
+            // The plain title comes back first, so a later run neither doubles nor keeps an old
+            // mark.
+            if (this.titleBeforeMark != null)
+            {
+                this.Title = this.titleBeforeMark;
+                this.titleBeforeMark = null;
+            }
+
+            var table = this.gridDataSource as DataTable;
+            if (!this.isReadStopped || table == null)
+                return;
+
+            // The title is taken here and not in the constructor, because a caller may set its own
+            // title on the new window.
+            this.titleBeforeMark = this.Title;
+            this.Title = $"{this.titleBeforeMark} ({table.Rows.Count}+)";
         }
 
         private void TimerView_Tick(object sender, EventArgs e)
@@ -526,6 +606,8 @@
                     DataSet dataSet = gridDataSource as DataSet;
                     this.dataView.SetData(dataSet.Tables[gridDataMember]);
                 }
+
+                this.UpdatePartialMark();
 
                 this.dataView.Visibility = System.Windows.Visibility.Visible;
                 this.toolBarSql.Visibility = System.Windows.Visibility.Visible;
